The custom query settings form shows only two tree entries, the record and its settings. To learn which columns a query displays, which it filters on, and which do neither, a user has to open the detail frame and read the rows one by one. We want the tree to give that overview: beneath the settings entry, list the columns by use, with a count for each use and readable names. The overview should match the stored setting after saving or undoing. Browsing it should still lead to the existing detail editor, and the captions need enough room to be read.

The tree is built in OnInitializationTree with exactly two nodes. The root carries CqsNodeType.Info and the record's local name, and one child carries CqsNodeType.Details and the caption 设置. Both hold dsCqs.CurrentRowView as their third value. Nothing in the tree says anything about the T_CustomQueryColumns rows, although those rows are what the setting consists of.

The rows already hold what an overview needs. The child source declares FIsDisplayColumn and FIsQueryColumn, plus FCaption and the three name fields FChsName, FChtName and FEnName. The data belongs to the form, not to one frame, so the form can summarise it in its own tree without asking a frame for anything.

I want three groups under the settings node: 显示列 for displayed columns, 查询列 for columns used as query conditions, and 未使用列 for rows with neither flag. The third matters as much as the others, because a row with both flags off still belongs to the setting but is easy to overlook. A column with both flags belongs in the first two groups, since the two uses are independent and hiding one would make a count wrong.

Take a setting with three rows. The first has FCaption 编号 and both flags true. The second has an empty FCaption, FChsName 金额, and only the display flag true. The third has FCaption 备注 and DBNull in both flags. Under the present lines the tree is the root and 设置, whatever those rows contain. Under the new lines 设置 gains 显示列 (2) with 编号 and 金额, 查询列 (1) with 编号, and 未使用列 (1) with 备注.

The obvious alternative is a new member of CqsNodeType for each group, each registered to the detail frame. I reject it because the comment in OnInitializationFrameEditors says the base form creates one instance per type. Three more types on CustomQueryDetailFrame would mean several copies of one editor over the same sources, each with its own idea of pending changes. If every overview node carries the Details type, all of them lead to the one frame that exists today, and the registrations stay as they are.

For the same reason every overview node carries dsCqs.CurrentRowView as its object, not its own column row. The frame receives the setting row when the user arrives through 设置, and it should receive the same kind of object through any node below. Focusing a column therefore opens the detail editor but does not select that column's row in it. Selecting the row would need cooperation from the frame, which I leave out.

The next question is when to refresh. Following each keystroke would rebuild nodes while the user is editing, and the tree would show values that may never be stored. Refilling after a successful save and after a confirmed undo is calmer and has a clear meaning: the overview shows the setting as it was last accepted. In OnSave the call comes after both sources are accepted and EditMode is false, inside the try, so a failed save jumps to the catch and leaves the overview alone. In OnUndo it sits inside the confirmed branch, so declining changes nothing.

A refill has to treat focus with care. If the user stands on a column node and its group is cleared, the focused node disappears and the control picks another on its own, possibly the root, which would swap the frame. So before clearing I move focus from a column node to its own group, which has the same type and the same object. Both calls happen after EditMode is false, because the tree's node changes depend on that flag, as the comment in OnUndo says.

Expansion is the other piece of state a refill can destroy. I keep the group nodes themselves and replace only their children, noting beforehand whether the group was open. A group that had no children counts as open, because otherwise a group that goes from 0 to 2 columns would stay shut and look unchanged except for its number. On first load rootNode.ExpandAll still runs last, so everything starts open.

The flags need a tolerant reading. A row may hold DBNull in either field, and Convert.ToBoolean throws an InvalidCastException on DBNull, which would stop the tree from being built at all. A missing value therefore counts as not set, and such a row lands in 未使用列 when the other flag is off too. Real values go through Convert.ToBoolean, which handles both a bit and an integer column.

Captions take the first non-blank value among FCaption, FChsName, FChtName and FEnName, and fall back to (未命名). FCaption comes first because it is probably the text chosen for this particular query. The root uses CommonHelper.GetLocalName, which takes the functional record's hashtable. I would rather not assume it accepts a row view, so the fallback order is fixed and does not follow the interface language. That is a modest limit, and it applies only when FCaption is blank.

Within a group, columns appear in the order dsCqc.CurrentView yields them, and I ask for the view on every refill so that no stale one is kept. The view is probably sorted by FOrder, which would make the overview match the real column order. That this order survives an undo still has to be checked. I do not sort again in the tree, since a second ordering rule could drift away from the one the editor uses.

Some smaller things follow. The image numbers 0 and 1 are now needed in more than one method, so they become named constants, with a note beside the AddImage calls whose order they depend on. Column captions sit three levels below the root, so I set the splitter to 200 in the constructor, next to the existing size overrides. The frame area gives up that width, which an 800 wide form can afford. The header comment has to mention the overview as well.

A test should pin the grouping with the three rows above: counts 2, 1 and 1, with 编号 in two groups. It should also cover a setting with no column rows, where all three groups show (0). By hand I would turn off a flag, save, and see the column move. Then I would change one and undo, and see the tree agree with the restored rows. Finally I would repeat the save while a column node has focus, and confirm that focus lands on its group with the detail frame still open.

@@ -2,8 +2,9 @@
  * Edits the custom query setting of one functional record. A master source holds its
  * T_CustomQuerySetting rows, filtered to that record, and a child source holds
  * T_CustomQueryColumns rows linked through FSettingID. The base tree form shows an Info node and a
- * Details node, both bound to the current setting row, and opens the frame registered for the
- * focused node's type. Every frame receives the shared sources, the functional record, the owner
+ * Details node, with an overview of the columns by use below Details. All nodes are bound to the
+ * current setting row, and focusing one opens the frame registered for its type. The overview is
+ * refilled after Save and Undo. Every frame receives the shared sources, the functional record, the owner
  * ID and an ERP table through its Properties. If no setting row exists yet, one is added and
  * accepted at load. Save, Undo and Close are the only actions, and EditMode enables them.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using Furious.Common;
 using Furious.Data;
 using Selvirio.Business;
@@ -30,7 +32,7 @@
             /// </summary>
             Info,
             /// <summary>
-            /// 设置明细节点
+            /// 设置明细节点，其下的列概览节点也使用此类型
             /// </summary>
             Details,
             
@@ -46,6 +48,23 @@
         /// ErpTable.
         /// </summary>
         private DataTable erpTable;
+        /// <summary>
+        /// Indexes into imageSmall, in the order OnInitializationImages adds the images.
+        /// </summary>
+        private const int InfoImageIndex = 0;
+        private const int SettingImageIndex = 1;
+        /// <summary>
+        /// Position of FCaption in the base tree's column order FType, FCaption, FObject.
+        /// </summary>
+        private const int CaptionColumnIndex = 1;
+        /// <summary>
+        /// Fields tried in turn for the caption of a column node; the first non-blank one wins.
+        /// </summary>
+        private static readonly string[] captionFields = { "FCaption", "FChsName", "FChtName", "FEnName" };
+        /// <summary>
+        /// Overview groups below the Details node, refilled by RefreshColumnGroups.
+        /// </summary>
+        private readonly List<ColumnGroup> columnGroups = new List<ColumnGroup>();
         private IContainer components;
         /// <summary>
         /// Master source over T_CustomQuerySetting; InitializeComponent makes dsCqc its child,
@@ -68,6 +87,29 @@
         private SmartColumn dsColumnFEnName;
 
         /// <summary>
+        /// One group of the column overview: its tree node and the rule that selects its rows.
+        /// </summary>
+        private class ColumnGroup
+        {
+            /// <summary>
+            /// Caption without the count.
+            /// </summary>
+            public readonly string Caption;
+            /// <summary>
+            /// Tells whether a T_CustomQueryColumns row belongs to the group.
+            /// </summary>
+            public readonly Predicate<DataRowView> Includes;
+            public readonly TreeListNode Node;
+
+            public ColumnGroup(string caption, Predicate<DataRowView> includes, TreeListNode node)
+            {
+                Caption = caption;
+                Includes = includes;
+                Node = node;
+            }
+        }
+
+        /// <summary>
         /// 获取当前所有者ID
         /// </summary>
         public Guid OwnerID
@@ -85,6 +127,9 @@
             // size.
             Width = 800;
             Height = 600;
+            // Column captions sit three levels below the root, so the tree needs more room than
+            // the designer gives it.
+            splitContainer.SplitterPosition = 200;
         }
 
 
@@ -115,7 +160,8 @@
         {
             base.OnInitializationFrameEditors();
             // Node types map to frame classes; the base form creates one instance per type on
-            // first focus and reuses it afterwards.
+            // first focus and reuses it afterwards. The overview nodes carry the Details type, so
+            // they all share the one Details frame.
             RegisterFrameEditor(CqsNodeType.Info, typeof(CustomQueryInfoFrame));
             RegisterFrameEditor(CqsNodeType.Details, typeof(CustomQueryDetailFrame));
         }
@@ -143,21 +189,25 @@
                 {
                     CqsNodeType.Info, CommonHelper.GetLocalName(functionalInfo), dsCqs.CurrentRowView
                 }, -1);
-            rootNode.SelectImageIndex = rootNode.ImageIndex = 0;
-
-            // Both nodes carry the same current setting row as FObject, so the Info and Details
+            rootNode.SelectImageIndex = rootNode.ImageIndex = InfoImageIndex;
+
+            // Every node carries the same current setting row as FObject, so the Info and Details
             // frames work on one record.
-            var presetNode = treeList.AppendNode(new object[]
-                {
-                    CqsNodeType.Details, "设置", dsCqs.CurrentRowView
-                }, rootNode);
-            presetNode.SelectImageIndex = presetNode.ImageIndex = 1;
+            var presetNode = AppendDetailsNode(rootNode, "设置", SettingImageIndex);
+
+            // A column that is both displayed and queried is listed in both groups; the last
+            // group holds the rows that have no effect on the query.
+            AppendColumnGroup(presetNode, "显示列", IsDisplayColumn);
+            AppendColumnGroup(presetNode, "查询列", IsQueryColumn);
+            AppendColumnGroup(presetNode, "未使用列", row => !IsDisplayColumn(row) && !IsQueryColumn(row));
+            RefreshColumnGroups();
             rootNode.ExpandAll();
         }
 
         protected override void OnInitializationImages()
         {
             base.OnInitializationImages();
+            // The order must match InfoImageIndex and SettingImageIndex.
             imageSmall.AddImage(Properties.Resources.Simg_Info);
             imageSmall.AddImage(Properties.Resources.Simg_Folder_Edit);
         }
@@ -207,6 +257,94 @@
         }
 
         /// <summary>
+        /// Appends a node that opens the Details frame on the current setting row.
+        /// </summary>
+        private TreeListNode AppendDetailsNode(TreeListNode parentNode, string caption, int imageIndex)
+        {
+            var node = treeList.AppendNode(new object[]
+                {
+                    CqsNodeType.Details, caption, dsCqs.CurrentRowView
+                }, parentNode);
+            node.SelectImageIndex = node.ImageIndex = imageIndex;
+            return node;
+        }
+
+        /// <summary>
+        /// Appends an empty overview group; RefreshColumnGroups fills it.
+        /// </summary>
+        private void AppendColumnGroup(TreeListNode parentNode, string caption, Predicate<DataRowView> includes)
+        {
+            var node = AppendDetailsNode(parentNode, caption, SettingImageIndex);
+            columnGroups.Add(new ColumnGroup(caption, includes, node));
+        }
+
+        /// <summary>
+        /// Refills all overview groups from the current column rows.
+        /// </summary>
+        private void RefreshColumnGroups()
+        {
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (var columnGroup in columnGroups)
+                    FillColumnGroup(columnGroup);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        private void FillColumnGroup(ColumnGroup columnGroup)
+        {
+            var groupNode = columnGroup.Node;
+            // A focused column node is about to go; its group has the same type and setting row,
+            // so moving there keeps the Details frame open.
+            if (treeList.FocusedNode != null && treeList.FocusedNode.ParentNode == groupNode)
+                treeList.FocusedNode = groupNode;
+
+            // A group the user closed stays closed; one that was empty opens with its first column.
+            var expand = !groupNode.HasChildren || groupNode.Expanded;
+            groupNode.Nodes.Clear();
+            foreach (DataRowView row in dsCqc.CurrentView)
+            {
+                if (columnGroup.Includes(row))
+                    AppendDetailsNode(groupNode, GetColumnCaption(row), InfoImageIndex);
+            }
+            groupNode.SetValue(CaptionColumnIndex, string.Format("{0} ({1})", columnGroup.Caption, groupNode.Nodes.Count));
+            groupNode.Expanded = expand;
+        }
+
+        private static bool IsDisplayColumn(DataRowView row)
+        {
+            return IsFlagSet(row["FIsDisplayColumn"]);
+        }
+
+        private static bool IsQueryColumn(DataRowView row)
+        {
+            return IsFlagSet(row["FIsQueryColumn"]);
+        }
+
+        /// <summary>
+        /// Reads a flag field; a missing value counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private static string GetColumnCaption(DataRowView row)
+        {
+            foreach (var fieldName in captionFields)
+            {
+                var caption = Convert.ToString(row[fieldName]).Trim();
+                if (caption.Length > 0)
+                    return caption;
+            }
+            return "(未命名)";
+        }
+
+        /// <summary>
         /// 响应关闭动作
         /// </summary>
         /// <param name="sender"></param>
@@ -234,6 +372,8 @@
                 dsCqs.AcceptChanges(true);
                 EditMode = false;
                 ReBuildActions();
+                // Reached only after a successful save, so the overview shows accepted rows.
+                RefreshColumnGroups();
             }
             catch (Exception ex)
             {
@@ -264,6 +404,8 @@
                 // provided the frame no longer reports changes.
                 EditMode = false;
                 ReBuildActions();
+                // The column rows are back to their accepted state; bring the overview in line.
+                RefreshColumnGroups();
             }
         }
 
